When a total balance report is printed, the audit preview is only rendered after the paper has come out. If that rendering fails, the request fails with a report already printed and no audit event for it. Everything the audit entry needs from the report and the point of sale should be ready before printing starts, so such a failure leaves nothing printed. Successful prints and failed prints should behave as they do today.

The handler calls PrintTotalBalance first and only then assembles the audit event. The arguments of that event are not plain values: Audit.String(pos) and GetTotalBalancePrintPreview(report) are both evaluated while the event is being built, which is after the printer has received the report. The preview is the heavier of the two, since it has to turn a whole report into something the audit entry can hold. An exception there leaves Process with the printing done and Register never reached.

That is the worst order for these steps, because printing is the only one here that cannot be taken back. The summary comment already accepts one half of the picture, that a failed print records no event, but it is silent about the opposite case, a finished print with no event. For a report about money that second case matters more: someone holds a total balance on paper that the audit trail does not know about, and trying again produces a second copy.

I want Process to read as prepare, print, register. Once the report exists, I take the printer name, the point of sale text and the preview into locals, then print, then register with those locals. Registering before printing would also close the gap, but it would claim "total balance printed" for reports the printer refused, against the documented rule. Catching the preview failure and registering without details would keep an event but quietly weaken it. I could also build the complete audit event ahead of the print, yet the event probably takes its time when it is created, and I would rather not move that to before the printing.

Take a point of sale whose PrinterName is "TICKET1" and a report whose preview throws. Under the present lines PrintTotalBalance runs with "TICKET1", the preview then throws, and the result is one print and zero events. Under the new lines the preview throws first, so there are zero prints and zero events, and the same exception leaves Process. With a report that renders properly, both versions give one print on "TICKET1" and one TotalBalancePrinted event with the same text and details.

A print that throws still ends with no event, because Register stays after it. What remains is a failure in Register itself, or in the small amount of event building around it, and this ordering cannot remove that. The preview is now rendered even when the print goes on to fail, which costs a little work and nothing else as long as rendering leaves the report untouched. That is probably so for something called a preview, but it should be checked in the printing service. Both descriptive comments need to follow the new order, since the header spells out the sequence of steps.

Tests should pin the order with substitutes for the printing service and the audit store. A throwing preview must mean PrintTotalBalance is never called and nothing is registered. A throwing print must still register nothing. A clean run must print once to the configured printer and register one event carrying the rendered preview.

@@ -1,8 +1,9 @@
 /*
- * Prints a total balance report for one point of sale and audits it. Process loads the user and
- * the point of sale, builds the total report, sends it to the printer named in the basic invoice
- * options, and then registers an audit event. Unlike the partial-balance handler, it writes
- * nothing back to the point of sale.
+ * Prints a total balance report for one point of sale and audits it. Process works in three
+ * steps. It prepares: loads the user and the point of sale, builds the total report and renders
+ * its audit preview. It prints to the printer named in the basic invoice options. Then it
+ * registers an audit event. Printing cannot be undone, so the preview is rendered before it.
+ * Unlike the partial-balance handler, it writes nothing back to the point of sale.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Reporting.Messages;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// The print call comes before the audit registration. If printing throws, no "total
-        /// balance printed" event is recorded.
+        /// balance printed" event is recorded. The texts for that event are rendered before the
+        /// print call. If rendering them throws, nothing is printed, so a failed preview cannot
+        /// leave a printed report without its audit event.
         /// </summary>
         protected override AbstractMessage Process(PrintTotalBalanceReportRequest request)
         {
@@ -44,11 +47,20 @@
             // This two-argument GenerateTotal overload takes no counted amount. The day-closing
             // handlers pass one explicitly.
             var report = balanceGenerator.GenerateTotal(pos, user);
-            reportPrintingService.PrintTotalBalance(report, pos.BasicInvoiceOptions.PrinterName);
+            var printerName = pos.BasicInvoiceOptions.PrinterName;
+
+            // Render what the audit event needs while a failure can still stop the print.
+            var posText = Audit.String(pos);
+            var preview = reportPrintingService.GetTotalBalancePrintPreview(report);
+
+            // From here on the report is on paper and cannot be taken back.
+            reportPrintingService.PrintTotalBalance(report, printerName);
+
+            // The event itself is created after the print, because it states that the print is done.
             auditory.Register(Audit
                 .Event(AuditEventType.TotalBalancePrinted, request)
-                .Text(Res.Msg.MSG_TOTAL_BALANCE_PRINTED, Audit.String(pos))
-                .Details(reportPrintingService.GetTotalBalancePrintPreview(report)));
+                .Text(Res.Msg.MSG_TOTAL_BALANCE_PRINTED, posText)
+                .Details(preview));
 
             return new PrintTotalBalanceReportResponse();
         }
